On the location screen, the pin, the name on the save button and what gets saved can disagree. Opening with a saved place and saving straight away hands over a blank name. An older address lookup can overwrite the name of a newer pick. The clear icon resets the stored filter before anything is saved, and a search result arriving before the map breaks the screen. The screen should hold one pick, position and name together, and store it only on save. A pick without a name gets looked up, then falls back to the no-location text; a search result without coordinates changes nothing.

The screen has no single notion of what the user has picked. The position lives in m_MapMarker, the name lives in m_UserLocation, the label is written on its own, and the clear handler also writes to Settings. Each entry point updates its own subset of these, so they drift apart. Saving reads the marker for the coordinates and m_UserLocation for the name, and nothing makes sure that the two describe the same place or match the label the user has just read.

The opening code shows this most plainly. When the App object holds a name, the button text is built from it, but m_UserLocation is not assigned there, so it is probably still empty. Take a saved filter at latitude 52.0 and longitude 13.0 with the name "Northfield". The button names Northfield and the pin goes to 52.0, 13.0. Pressing save without touching the map writes the same coordinates back and hands an empty string to UserLocation. After the change the opening code puts "Northfield" into m_UserLocation through the same path that sets the label, so saving hands over "Northfield".

The second problem is ordering. Both map handlers disable the button, await GetAddressFromLatLng and then assign the name and enable the button, with no check that their pick is still the current one. Suppose the user taps point A and then point B, and B's answer arrives first with "Bridgeton", followed by A's with "Alderley". Today the pin stands on B while the name ends as "Alderley", and save stores B's coordinates under that name. Disabling the button does not help, because it blocks saving and not another tap, and the first answer to arrive enables it again.

The clear icon has the same exposure, since it sets the current-location text while an earlier lookup may still be running and the late answer replaces it. It also sets RadarLatFilter and RadarLongFilter to zero at once. Someone who presses clear and then leaves without saving has already lost the stored filter, while the name in the App object is not touched by that handler. A screen with a save button should not work like that.

Finally, the search result handler calls ResetMarker, and the comment beside it says that this needs the map. If the activity is recreated while the search screen is in front, the result can probably arrive before OnMapReady, and AnimateCamera or AddMarker is then reached through a null map. Simply skipping the call when the map is missing would avoid the crash but lose the pick, which is hardly better.

So I make the pick explicit. m_SelectedPosition holds the coordinates and m_UserLocation stays the name. SelectPosition records a position and shows it if the map exists; SetLocality records a name, writes the label and enables the button. The marker becomes pure display. Every entry point goes through these two, and save reads only from them. I considered keeping the marker as the source of truth and patching each handler, but a marker cannot exist before the map does, so the early search result would still need a second place to wait in.

For the stale answers I use a counter, m_LookupId. Each lookup takes a new number and compares it after the await; SetLocality also advances it, so a search result or a press on clear outdates a running lookup too. In the two-tap example A holds 5 and B holds 6, if the counter stood at 4. B's answer passes and moves the counter to 7, and A's answer finds 7 where it expects 5 and returns. If A answers first it finds 6, returns without enabling the button, and the label waits for B. Cancelling the request would be tidier on the network, but the web method takes only the coordinates and a key in the calls here, so there is nothing to pass a cancellation through.

The two handlers also treat an empty answer differently. A tap substitutes the localized no_location text, while a drag stores the empty or null result as it is. With the opening label now derived from the name, an empty name has a definite meaning, namely the current location, so a failed drag lookup must not produce one. Sharing LookUpLocality gives both gestures the fallback the tap already has, with the same key and the same arguments to GetText.

Search results need a decision for incomplete places. Today a name without coordinates changes the label and leaves the pin, and coordinates without a name move the pin and leave the old label. Both break the pairing. I take a place only when it has coordinates, use its name if there is one, and otherwise look the name up as for a tap. A place without coordinates leaves the pick as it was, since there is no position to store for it.

Clear keeps its outcome for someone who does save. At present it zeroes the filter and moves the pin to the last device position, and save then writes that position over the zeros with an empty name. The new handler selects the same position with an empty name, and save writes exactly those values. Only the path without saving differs: the stored filter stays. With no stored device latitude the icon still does nothing, because GetLastDevicePosition returns null in that case.

The choice of starting position keeps its order: a filter whose latitude is not zero, then the last device position, then no pin. I leave the latitude-only test alone, since other code may treat zero as unset in the same way. That choice now happens during setup rather than when the map arrives, so OnMapReady asks for the device position once more if nothing is selected; otherwise a position stored in that short interval would be missed where it is used today.

One small consequence is that save no longer depends on the map having loaded. Pressing it early now stores the starting position and its name, where the missing marker used to mean that neither was written. That matches what the button says at that moment. With no position at all the handler still skips the filter and the name.

I am not adding handling for a web call that throws. The handlers are already async void without a catch, and the shared lookup keeps that. Whether GetAddressFromLatLng ever throws, or returns something empty on failure, still has to be checked. The drag path also keeps the marker the user has just dropped and only moves the camera, since redrawing the pin would serve no purpose.

Tests should pin down the observable pairs. Opening with a saved name and saving returns the same name and coordinates. Two taps whose answers arrive in reverse order end with the second name, and the button stays disabled until that answer. Clear followed by leaving keeps the stored filter, while clear followed by save stores the device position with an empty name. A search result delivered before the map appears as a pin once OnMapReady runs, and a drag with an empty lookup result shows the no-location text.

@@ -2,10 +2,10 @@
  * Lets the user pick the radar search location on a map. The location can come from a place
  * search, from tapping or dragging a pin, or from the last known device position. Init wires up
  * the search box, the clear icon and the save button, and asks the map fragment for the map;
- * OnMapReady then places the starting pin. Tapping the map or dragging the pin moves the single
- * marker and reverse-geocodes its position into m_UserLocation, which the save button's label
- * shows. Saving copies the marker position into the radar filter settings and the locality name
- * into App, then closes the screen.
+ * OnMapReady then shows the pending selection, which is a position with its locality name. A tap,
+ * a drag, a search result or the clear icon replaces it, and the save button's label names it;
+ * tapped and dragged positions are reverse-geocoded for the name. Only saving copies the
+ * selection into the radar filter settings and into App, then closes the screen.
  */
 using System;
 using Android.App;
@@ -40,10 +40,21 @@
 		private GoogleMap m_GoogleMap;
 		private Button m_BtnLocationUpdate;
 		/// <summary>
-		/// The single pin on the map; MarkOnMap replaces it, and its position is what the save
-		/// button stores.
+		/// The single pin on the map; it only shows m_SelectedPosition, and MarkOnMap replaces it.
 		/// </summary>
 		private Marker m_MapMarker;
+
+		/// <summary>
+		/// Position that is picked but not stored until the save button is clicked; it is null
+		/// when there is neither a saved filter nor a device position.
+		/// </summary>
+		private LatLng m_SelectedPosition;
+
+		/// <summary>
+		/// Advances with every lookup and every new locality name; a lookup that was started
+		/// under an older number is out of date and must not touch the label.
+		/// </summary>
+		private int m_LookupId;
 
 		/// <summary>
 		/// Locality name that is shown on the save button and handed to App on save; it is empty
@@ -79,21 +90,21 @@
 				if (resultCode == Result.Ok)
 				{
 					global::Android.Gms.Location.Places.IPlace place = PlaceAutocomplete.GetPlace(this, data);
-					// The name and the coordinates are applied separately, so a place that has
-					// only one of them still updates that part.
-					if (place.NameFormatted != null)
-					{
-						string locality = place.NameFormatted.ToString();
-
-						m_UserLocation = locality;
-						UpdateButtonText(m_UserLocation);
-					}
+					// The name and the coordinates form one selection, so a place without
+					// coordinates is ignored and a missing name is looked up.
+					string locality = place.NameFormatted != null ? place.NameFormatted.ToString() : string.Empty;
 					if (place.LatLng != null)
 					{	
 						var latLng = place.LatLng;
-						// ResetMarker uses m_GoogleMap, which is set only after OnMapReady has
-						// run.
-						ResetMarker(latLng.Latitude, latLng.Longitude);
+						SelectPosition(latLng);
+						if (locality.Equals(string.Empty))
+						{
+							LookUpLocality(latLng);
+						}
+						else
+						{
+							SetLocality(locality);
+						}
 					}
 				}
 				else if (resultCode == Result.Canceled)
@@ -126,16 +137,7 @@
 				HandleClickLocationUpdate();
 			};
 
-			// When no locality is saved, the button shows the localized current-location text
-			// instead of a place name.
-			if (((App)Application).UserLocation.Equals(string.Empty))
-			{
-				UpdateButtonText(ViewModel.TextSource.GetText("current_location"));
-			}
-			else
-			{
-				UpdateButtonText(((App)Application).UserLocation);
-			}
+			LoadSavedSelection();
 
 			m_MapFragment = (MapFragment)this.FragmentManager.FindFragmentById(Resource.Id.map);
 			// The map arrives later through OnMapReady; until then m_GoogleMap is null.
@@ -145,39 +147,25 @@
 
 		private void HandleClickCurrentLocation()
 		{
-			//Try To Set Last Location
-			string lastUserLat = Settings.UserLastLat;
-			string lastUserLong = Settings.UserLastLong;
-			// Nothing happens when no last device latitude is stored; only the latitude is checked
-			// before both strings are converted.
-			if (!lastUserLat.Equals(""))
-			{
-				var currentLocation = new LatLng(UtilityDroid.GetInstance().ConvertStringToDouble(lastUserLat), UtilityDroid.GetInstance().ConvertStringToDouble(lastUserLong));
-				if (m_GoogleMap != null)
-				{
-					ResetMarker(currentLocation.Latitude, currentLocation.Longitude);
-				}
-
+			// Nothing happens when no last device position is stored. The stored filter is left
+			// alone here; only the save button writes it.
+			LatLng currentLocation = GetLastDevicePosition();
+			if (currentLocation != null)
+			{
 				this.m_TxtSearch.Text = string.Empty;
-				this.m_UserLocation = string.Empty;
-
-				// Zero filter coordinates mean there is no manual location; OnMapReady treats them
-				// as unset.
-				Settings.RadarLatFilter = 0d;
-				Settings.RadarLongFilter = 0d;
-
-				UpdateButtonText(ViewModel.TextSource.GetText("current_location"));
+				SelectPosition(currentLocation);
+				SetLocality(string.Empty);
 			}
 		}
 
 		private void HandleClickLocationUpdate()
 		{
-			// Without a marker nothing is written to the filter, but the manual flag is still set
-			// and the screen still closes.
-			if (m_MapMarker != null)
-			{
-				Settings.RadarLatFilter = m_MapMarker.Position.Latitude;
-				Settings.RadarLongFilter = m_MapMarker.Position.Longitude;
+			// Without a position nothing is written to the filter, but the manual flag is still
+			// set and the screen still closes.
+			if (m_SelectedPosition != null)
+			{
+				Settings.RadarLatFilter = m_SelectedPosition.Latitude;
+				Settings.RadarLongFilter = m_SelectedPosition.Longitude;
 
 				//Send to radar view
 				((App)Application).UserLocation = this.m_UserLocation;
@@ -188,11 +176,86 @@
             Finish();
 		}
 
-		private void ResetMarker(double lat, double lng)
-		{
-			var latLng = new LatLng(lat, lng);
-			UpdateCameraPosition(latLng);
-			MarkOnMap(latLng);
+		private void LoadSavedSelection()
+		{
+			// A saved manual filter is used first, then the last device position; with neither,
+			// there is no selected position. Only the latitude is tested, so a filter at exactly
+			// latitude 0 counts as unset.
+			if (Settings.RadarLatFilter != 0)
+			{
+				SelectPosition(new LatLng(Settings.RadarLatFilter, Settings.RadarLongFilter));
+			}
+			else
+			{
+				SelectPosition(GetLastDevicePosition());
+			}
+			SetLocality(((App)Application).UserLocation);
+		}
+
+		/// <summary>
+		/// Returns the last known device position, or null when no latitude is stored.
+		/// </summary>
+		private LatLng GetLastDevicePosition()
+		{
+			string lastUserLat = Settings.UserLastLat;
+			string lastUserLong = Settings.UserLastLong;
+			if (lastUserLat.Equals(""))
+			{
+				return null;
+			}
+			return new LatLng(UtilityDroid.GetInstance().ConvertStringToDouble(lastUserLat), UtilityDroid.GetInstance().ConvertStringToDouble(lastUserLong));
+		}
+
+		private void SelectPosition(LatLng pos)
+		{
+			m_SelectedPosition = pos;
+			ShowSelectedPosition();
+		}
+
+		private void ShowSelectedPosition()
+		{
+			// A position that is selected before the map arrives is shown by OnMapReady.
+			if (m_GoogleMap != null && m_SelectedPosition != null)
+			{
+				UpdateCameraPosition(m_SelectedPosition);
+				MarkOnMap(m_SelectedPosition);
+			}
+		}
+
+		/// <summary>
+		/// Names the selected position and allows saving it; an empty name stands for the current
+		/// location. Any lookup that is still running becomes out of date.
+		/// </summary>
+		private void SetLocality(string locality)
+		{
+			m_LookupId++;
+			m_UserLocation = locality;
+			UpdateButtonText(locality.Equals(string.Empty) ? ViewModel.TextSource.GetText("current_location") : locality);
+			m_BtnLocationUpdate.Enabled = true;
+		}
+
+		private async void LookUpLocality(LatLng pos)
+		{
+			// The button stays disabled while the address lookup is awaited, so a stale label
+			// can't be saved.
+			int lookupId = ++m_LookupId;
+			m_BtnLocationUpdate.Enabled = false;
+
+			Quatetro.RadarWebService.ResponseModel.ReverseGeoCodeResponseModel response = await WebServiceMethods.GetAddressFromLatLng(pos.Latitude, pos.Longitude, this.Resources.GetString(Resource.String.radarAppKey));
+
+			// Another selection was made in the meantime, and it takes care of the button itself.
+			if (lookupId != m_LookupId)
+			{
+				return;
+			}
+
+			string locality = UtilityQuatetro.SharedInstance.GetLocalityFromReverseGeoCodeResponse(response);
+			if (string.IsNullOrEmpty(locality))
+			{
+				ILangService langService = Mvx.IoCProvider.Resolve<ILangService>();
+				locality = langService.GetText("no_location", "RadarViewModel", "Quatetro");
+			}
+			SetLocality(locality);
 		}
 
 		private void MarkOnMap(LatLng pos)
@@ -231,62 +294,31 @@
 			m_GoogleMap.MarkerDragEnd += MapOnMarkerDragEnd;
 			m_GoogleMap.MapClick += OnMapClick;
 
-			//Try To Set Last Location
-			string lastUserLat = Settings.UserLastLat;
-			string lastUserLong = Settings.UserLastLong;
-
-			// A saved manual filter is used first, then the last device position; with neither,
-			// the map opens with no pin. Only the latitude is tested, so a filter at exactly
-			// latitude 0 counts as unset.
-			if (Settings.RadarLatFilter != 0)
-			{
-				LatLng latLng = new LatLng(Settings.RadarLatFilter, Settings.RadarLongFilter);
-				MarkOnMap(latLng);
-				UpdateCameraPosition(latLng);
-			}
-			else if (!lastUserLat.Equals(""))
-			{
-				var currentLocation = new LatLng(UtilityDroid.GetInstance().ConvertStringToDouble(lastUserLat), UtilityDroid.GetInstance().ConvertStringToDouble(lastUserLong));
-				MarkOnMap(currentLocation);
-				UpdateCameraPosition(currentLocation);
-			}
-		}
-
-
-		private async void MapOnMarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
-		{
-			// The button stays disabled while the address lookup is awaited, so a stale label
-			// can't be saved. The drag has already moved the marker, so here only the camera
-			// follows it.
-			m_BtnLocationUpdate.Enabled = false;
-			UpdateCameraPosition(e.Marker.Position);
+			// A device position may have been stored since the screen opened; without one, the map
+			// opens with no pin.
+			if (m_SelectedPosition == null)
+			{
+				m_SelectedPosition = GetLastDevicePosition();
+			}
+			ShowSelectedPosition();
+		}
+
+
+		private void MapOnMarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
+		{
+			// The drag has already moved the marker, so here only the camera follows it.
+			m_SelectedPosition = e.Marker.Position;
+			UpdateCameraPosition(m_SelectedPosition);
 			///Update User Location Based On Long Lat	
-			Quatetro.RadarWebService.ResponseModel.ReverseGeoCodeResponseModel response = await WebServiceMethods.GetAddressFromLatLng(e.Marker.Position.Latitude, e.Marker.Position.Longitude, this.Resources.GetString(Resource.String.radarAppKey));
-			m_UserLocation = UtilityQuatetro.SharedInstance.GetLocalityFromReverseGeoCodeResponse(response);
-			UpdateButtonText(m_UserLocation);
-			m_BtnLocationUpdate.Enabled = true;
-		}
-
-		private async void OnMapClick(object sender, GoogleMap.MapClickEventArgs e)
-		{
-			m_BtnLocationUpdate.Enabled = false;
-			UpdateCameraPosition(e.Point);
-			MarkOnMap(e.Point);
+			LookUpLocality(m_SelectedPosition);
+		}
+
+		private void OnMapClick(object sender, GoogleMap.MapClickEventArgs e)
+		{
+			SelectPosition(e.Point);
 
 			///Update User Location Based On Long Lat	
-			Quatetro.RadarWebService.ResponseModel.ReverseGeoCodeResponseModel response = await WebServiceMethods.GetAddressFromLatLng(e.Point.Latitude, e.Point.Longitude, this.Resources.GetString(Resource.String.radarAppKey));
-			m_UserLocation = UtilityQuatetro.SharedInstance.GetLocalityFromReverseGeoCodeResponse(response);
-
-			// Unlike the drag handler, this replaces a null or empty lookup result with the
-			// localized "no_location" text.
-			if (m_UserLocation == null || (m_UserLocation != null && m_UserLocation.Equals("")))
-			{
-			    ILangService langService = Mvx.IoCProvider.Resolve<ILangService>();
-				m_UserLocation = langService.GetText("no_location", "RadarViewModel", "Quatetro");
-			}
-
-			UpdateButtonText(m_UserLocation);
-			m_BtnLocationUpdate.Enabled = true;
+			LookUpLocality(e.Point);
 		}
 
 		private void UpdateButtonText(string address)
